The catalogue row's accessors over its compact storage are harder to follow than they should be. Clearing a failure value on a row that never failed writes it into a throwaway per-thread record, only so that the write has somewhere to land. The failure getters each repeat a null check, and the four on/off properties each repeat the same bit test. Simplify this so that clearing such a row simply stores nothing and the repeated tests are gone. Every property must read back exactly what it does today, and healthy rows must still carry no failure record.

The row keeps its rarely used state small in two ways. Four booleans share the byte mFlags, and the failure count, the retry time and the reason live in a CirrusRowProblem behind mProblem, which stays null until something worth storing arrives. Both ideas are sound and I want to keep them. What bothers me is the code between the public properties and that storage, which takes more reading than the job deserves.

The worst of it is the scratch record. Problem(bool create) must always return a record, because each setter assigns straight through its result. When mProblem is null and the value is zero or empty, there is no record to return and none should be created, so the method hands back Scratch, a static record held per thread. The setter then writes its zero into an object nobody ever reads. The remark on sScratch has to explain this, which is a sign that the shape is wrong.

It is not a live bug. A write only reaches the scratch record when the setter has passed false, and it passes false only for zero, null or the empty string, so nothing meaningful can settle there. But that safety rests on every setter getting its condition right. A wrong condition would drop a real value silently into shared per-thread state, and the row would go on reading as clean. A [ThreadStatic] field is also a lot of machinery for the sake of ignoring a write.

The direct way to say it is that a setter writes only if there is a record to write to. I replace Problem with OpenProblem, which creates the record when asked to and none exists, and returns whether one exists now. Each setter becomes a guard followed by a plain assignment to mProblem. With no record and nothing worth keeping, the guard is false and the setter does nothing, so Scratch and sScratch have no reason to remain.

I consider making the helper return the record or null. Then every setter needs a local and a null check of its own, three times over. I also consider spelling out both branches in each setter, one for a value to keep and one for a clear on an existing record, but that repeats the decision I want in one place. A boolean method that may create something is slightly unusual, so its comment states what creates the record and what does not.

Take a row with no failure history and set HeaderFailures to 0. Today Problem(false) finds mProblem null, falls through to Scratch, makes that record if this thread has none yet, and stores 0 in it; the row keeps its null and reads 0. With the new code OpenProblem(false) returns false, nothing is stored or allocated, and the row still reads 0. The listing code assigns HeaderFailures, RetryAtTicks and Reason one after another, so for a healthy file it probably goes down this path three times.

Now take the same row, set HeaderFailures to 3 and then RetryAtTicks to 0. In both versions the first write creates the record with a count of 3. The second finds mProblem already there and stores 0 in that real record, not elsewhere. This is the case a careless simplification would break: returning early whenever the value is zero would leave an old retry time in place on a row that does have a record. OpenProblem(false) returns true here, so the clear goes through.

The getters repeat themselves too. Each tests mProblem for null before reading a field, and Reason checks twice, once for the record and once for the string inside it. The null-conditional operator with a fallback covers both, so mProblem?.Reason ?? string.Empty gives the empty string for a missing record and for a null reason alike, as today. For the two numbers the fallbacks are 0 and 0L, the same values the conditionals return now. This needs C# 6, which the build probably accepts already.

The flag side is a smaller instance of the same thing. Writes already go through SetFlag, yet DiscoveredNew, Gone, InPending and InRetrying each spell out their own mask and comparison. I add GetFlag next to SetFlag so that reading and writing a flag are a matched pair. I think about a [Flags] enum instead, but the byte constants work, and an enum would change the field, the constants and the casts without making the properties any clearer.

The flag values stay as they are. Starting from 0, setting DiscoveredNew makes the byte 1 and then setting InPending makes it 5. The present getter for InPending computes 5 & 4, which is not zero, so it is true; GetFlag(FlagPending) performs the same test. InRetrying computes 5 & 8, which is 0, so it is false both ways. Listing code elsewhere relies on these when it moves rows between its pending and retrying collections, so an exact match matters.

While I am there I lay out DiscoveredNew, Gone and the three failure properties over several lines, the way InPending and InRetrying already are. The guarded setters would make very long single lines otherwise. Names, types and accessibility are unchanged, so callers such as the acquisition code that reads Gone, or the listing code that calls ClearProblem, need nothing. The helpers that go away are private, so no other class can be using them.

Tests should pin the observable behaviour. On a fresh row, assigning 0, 0L, null and the empty string to the failure members leaves them reading 0, 0 and the empty string. After a non-zero count, clearing the retry time and the reason takes effect while the count survives. After ClearProblem all three read empty, and a later non-zero write is kept. For the flags, setting and clearing each one in turn while the others are on should leave the others untouched.

@@ -17,12 +17,6 @@
         private byte mState;
         private CirrusRowProblem mProblem;
 
-        /// <remarks>
-        /// Takes writes of a zero or empty value on a row with no failure history, so clearing a value
-        /// never creates a problem record.
-        /// </remarks>
-        [ThreadStatic] private static CirrusRowProblem sScratch;
-
         internal CirrusCatalogRow(long id, string bucket, string name)
         {
             mId = (int)Math.Min(int.MaxValue, Math.Max(0L, id));
@@ -43,8 +37,17 @@
         public long ObservedTicks { get; internal set; }
         public long ConfirmedTicks { get; internal set; }
 
-        public bool DiscoveredNew { get { return (mFlags & FlagNew) != 0; } internal set { SetFlag(FlagNew, value); } }
-        public bool Gone { get { return (mFlags & FlagGone) != 0; } internal set { SetFlag(FlagGone, value); } }
+        public bool DiscoveredNew
+        {
+            get { return GetFlag(FlagNew); }
+            internal set { SetFlag(FlagNew, value); }
+        }
+
+        public bool Gone
+        {
+            get { return GetFlag(FlagGone); }
+            internal set { SetFlag(FlagGone, value); }
+        }
 
         /// <summary>
         /// The reported file's state, kept as a byte and converted on read.
@@ -55,9 +58,26 @@
             internal set { mState = (byte)value; }
         }
 
-        public int HeaderFailures { get { return mProblem == null ? 0 : mProblem.Failures; } internal set { Problem(value != 0).Failures = value; } }
-        public long RetryAtTicks { get { return mProblem == null ? 0L : mProblem.RetryAtTicks; } internal set { Problem(value != 0L).RetryAtTicks = value; } }
-        public string Reason { get { return mProblem == null ? string.Empty : mProblem.Reason ?? string.Empty; } internal set { Problem(!string.IsNullOrEmpty(value)).Reason = value; } }
+        public int HeaderFailures
+        {
+            get { return mProblem?.Failures ?? 0; }
+            internal set { if (OpenProblem(value != 0)) mProblem.Failures = value; }
+        }
+
+        public long RetryAtTicks
+        {
+            get { return mProblem?.RetryAtTicks ?? 0L; }
+            internal set { if (OpenProblem(value != 0L)) mProblem.RetryAtTicks = value; }
+        }
+
+        /// <summary>
+        /// Why the file last failed, or an empty string when there is nothing to tell.
+        /// </summary>
+        public string Reason
+        {
+            get { return mProblem?.Reason ?? string.Empty; }
+            internal set { if (OpenProblem(!string.IsNullOrEmpty(value))) mProblem.Reason = value; }
+        }
 
         public CirrusFileFacts Facts { get; internal set; }
 
@@ -66,12 +86,12 @@
 
         internal bool InPending
         {
-            get { return (mFlags & FlagPending) != 0; }
+            get { return GetFlag(FlagPending); }
             set { SetFlag(FlagPending, value); }
         }
         internal bool InRetrying
         {
-            get { return (mFlags & FlagRetrying) != 0; }
+            get { return GetFlag(FlagRetrying); }
             set { SetFlag(FlagRetrying, value); }
         }
 
@@ -96,20 +116,27 @@
             mProblem = null;
         }
 
-        private CirrusRowProblem Problem(bool create)
-        {
-            return mProblem ?? (create ? (mProblem = new CirrusRowProblem()) : Scratch);
-        }
-
-        private static CirrusRowProblem Scratch
-        {
-            get { return sScratch ?? (sScratch = new CirrusRowProblem()); }
+        /// <summary>
+        /// Whether there is a problem record to write to, creating it first when <paramref name="create"/>
+        /// is set and the row has none.
+        /// <para>Setters ask for creation only for a value worth keeping, so clearing a value on a row
+        /// with no failure history stores nothing and never creates a record.</para>
+        /// </summary>
+        private bool OpenProblem(bool create)
+        {
+            if (mProblem == null && create) mProblem = new CirrusRowProblem();
+            return mProblem != null;
         }
 
         private const byte FlagNew = 1;
         private const byte FlagGone = 2;
         private const byte FlagPending = 4;
         private const byte FlagRetrying = 8;
+
+        private bool GetFlag(byte flag)
+        {
+            return (mFlags & flag) != 0;
+        }
 
         private void SetFlag(byte flag, bool on)
         {
